A search by flight number can return a journey made of several legs, but its summary row on the today page never gets the stops text. A route search with more than one flight does get it, as in "2 Stops: B,C". Someone who looks up a multi-leg flight by number therefore cannot tell from the row that it lands on the way, or where.

Give multi-leg journeys found by flight number the same stops text, in the same localized format. Single-leg journeys get no such text, and route search results must read exactly as they do now.

The stops text exists today only on the route side. There, the loop over a route's segments collects each flight's arrival airport code. When the route has more than one flight, it drops the last code, joins the rest with commas and writes the result to FlightDescription on every summary of that route. The flight-number side also works on groups of legs: it takes the items that share a flightGroupId as segments and checks the last one for ARRIVED. Around that point it sets the arrival city on the summary but does nothing about stops.

Both searches end up on the same page: the tabbed page builds it from a route response in one case and from a flight-number response in the other. The same kind of journey should therefore be described the same way whichever search found it. The information is already at hand on the flight-number side, because segments holds the legs and each leg carries a destination.

I could copy the formatting into the second method, but the route version is awkward to copy. It keeps two counters, stops and i, beside airportCodeList. One is summed per segment and the other per flight, yet both always equal the number of codes collected. The check that the list is longer than i - 1 can therefore never fail once there are two flights. A small private method that takes the ordered arrival codes and returns the text needs none of that, since the list length says everything. With the route loop using it too, the format string and the localized word live in one place and the two searches cannot drift apart.

For a route ADD to LFW to GRU, the present lines collect LFW and GRU, reach 2 in both counters, remove index 1 and produce "1 Stops: LFW", assuming the localized word is "Stops". The new method gets the same two codes, computes one stop, takes the first code and returns the same "1 Stops: LFW". If the same journey comes back from a flight-number search as two legs in one group, the present loop assigns no description at all, while the new lines give its row "1 Stops: LFW". The plural after a 1 is clumsy, but route rows already read that way, and changing it would need another resource string and would alter existing output.

The boundary is fewer than two codes. A direct flight has one code, so the stop count is zero and the method returns null. Both callers treat null as "leave FlightDescription alone", so a single-leg row keeps whatever it had. A route without any flights gives an empty list and a count of minus one, which takes the same exit; the present condition of more than one flight skips that case as well. A missing code inside the list still joins as an empty entry, as it does now.

On the flight-number side I write the text only to the summary of the group's representative, because that is the summary the loop is filling in for the row. The route side needs to write to every item, since it runs while the items are still being collected and no representative has been picked, so that loop stays. If the detail page reads FlightDescription from each leg's summary, the two searches would differ there. I think that is unlikely, but it still has to be checked.

Two assumptions carry the new part. The first is that the legs of a group are in flight order; the status check already relies on this when it treats the last leg as the end of the journey. The second is that destination on a leg holds the airport code and not a city name. That is probably so, since the city sits in the separate ArrivalAirportCity, but it is worth confirming against a real response. It is also worth checking whether the conversion already puts something in FlightDescription for this search, because a multi-leg group would now replace it, just as the route side does.

A test should pin down a flight-number group of three legs A to B, B to C and C to D, expecting "2 Stops: B,C" on its row, and a single-leg group whose description is left untouched. A route search with the same three flights should give the identical text, which shows that the shared method changed nothing there. A response holding one multi-leg group and one single-leg group would also confirm that the text stays with its own group.

@@ -102,22 +102,16 @@
                         int legCount = 0;
                         foreach (var route in RoutetListToday.RouteFlightStatusResponses)
                         {
-                            // stops and i both end up as the number of flights in this route;
-                            // stops is summed per segment and i per flight.
-                            int stops = 0;
-                            int i = 0;
                             List<string> airportCodeList = new List<string>();
                             foreach (var flightSegment in route.SegmentFlightStatusResponses)
                             {
                                 if (flightSegment.flights is not null)
                                 {
-                                    stops += flightSegment.flights.Count();
                                     foreach (FlightStatusInfo flight in flightSegment.flights)
                                     {
                                         // Collects every flight's arrival code in order, so the
                                         // final destination is the last entry.
                                         airportCodeList.Add(flight.arrivalInfo.airportCode);
-                                        i++;
                                     }
                                     // Each segment is converted to per-leg items. Both the item
                                     // and its summary get the group id and "Route", because later
@@ -132,20 +126,15 @@
                                     }
                                 }
                             }
-                            // Example: flights A→B, B→C, C→D give codes B,C,D and stops = 3. The
-                            // last code (D) is removed, giving "2 Stops: B,C" with the localized
-                            // word. A one-flight route gets no description.
-                            if (stops > 1)
-                            {
-                                if (airportCodeList.Count > (i - 1))
-                                    airportCodeList.RemoveAt(i - 1);
-                                string codes = string.Join(",", airportCodeList.ToArray());
-                                codes = string.Format("{0} {1}: {2}", (stops - 1), Shared.Resources.Stops, codes);
+                            // A one-flight route gets no description.
+                            string stopsDescription = DescribeStops(airportCodeList);
+                            if (stopsDescription is not null)
+                            {
                                 // Every item of this route gets the text, so whichever item
                                 // becomes the group's representative carries it.
                                 foreach (FlightDetailViewModel flight in ViewModel.FlightDetailViewModelListByRoute.Where(f => f.FlightStatusSummery.flightGroupId == legCount))
                                 {
-                                    flight.FlightStatusSummery.FlightDescription = codes;
+                                    flight.FlightStatusSummery.FlightDescription = stopsDescription;
                                 }
                             }
                                 legCount += 1;
@@ -283,7 +272,8 @@
         /// Builds summaries for a flight-number search. It groups the items by the flightGroupId
         /// they come back with and applies the same status and track-button rules as the route
         /// version. It fills FlightDetailViewModelListByFlightNumber, whose being non-null steers
-        /// the tap handler.
+        /// the tap handler. A group of more than one leg also gets the stops description that
+        /// multi-flight routes carry.
         /// </summary>
         public async void InitilalizeFlightStatusViewModelByFlightNumber(FlightStatusResponse FlightListToday)
         {
@@ -318,6 +308,13 @@
                     var flightArrival = ViewModel.FlightDetailViewModelListByFlightNumber.Where(f => f.destination == flight.FlightStatusSummery.destination).Select(f => f.ArrivalAirportCity)?.FirstOrDefault();
                     flight.FlightStatusSummery.ArrivalAirportCity = flightArrival;
                     var segments = ViewModel.FlightDetailViewModelListByFlightNumber.Where(fd => fd.flightGroupId == flight.flightGroupId);
+                    // The legs' destinations are the journey's arrival codes in order. The row is
+                    // built from this leg's summary, so only that summary gets the stops text.
+                    string stopsDescription = DescribeStops(segments.Select(s => s.destination).ToList());
+                    if (stopsDescription is not null)
+                    {
+                        flight.FlightStatusSummery.FlightDescription = stopsDescription;
+                    }
                     if (segments?.LastOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.ARRIVED))
                     {
                         flight.FlightStatusSummery.generalStatusEnum = Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.ARRIVED).ToString();
@@ -397,6 +394,23 @@
         }
         
         /// <summary>
+        /// Describes the stops of a journey from the arrival airport codes of its flights, in
+        /// flight order. Returns null for fewer than two flights, which have no stops.
+        /// </summary>
+        private static string DescribeStops(List<string> arrivalCodes)
+        {
+            // Example: flights A→B, B→C, C→D give codes B,C,D. The last code (D) is the final
+            // destination and is left out, giving "2 Stops: B,C" with the localized word.
+            int stops = arrivalCodes.Count - 1;
+            if (stops < 1)
+            {
+                return null;
+            }
+            string codes = string.Join(",", arrivalCodes.Take(stops));
+            return string.Format("{0} {1}: {2}", stops, Shared.Resources.Stops, codes);
+        }
+
+        /// <summary>
         /// Opens the detail page for a tapped summary with every leg sharing its flightGroupId. The
         /// legs come from the flight-number list when that list is non-null, otherwise from the
         /// route list.
